The printed sales summary is hard to read because its numbers do not line up. In the day layout the titles sit at different positions from the values, a larger quantity or amount pushes the rest of the row to the right, and the class name can stick to the surcharge figure. In the other layout the total line does not sit under the detail numbers. Every number should end under its title in all rows, including the total. The class name may move up beside the item name, with its own title there, or take its own line when the two do not fit. Number formatting stays as it is.

The slip is a list of text lines on a printer with 32 columns, so alignment depends entirely on how many spaces each line gets. Today the title, the detail lines and the total line each count their spaces separately, and the counts do not agree. That is the cause of the problem in both layouts, and correcting a single number would not cure it.

I start with the day layout. Counting columns from 0 and a Chinese character as two, the title puts 数量 at column 7, 金额 at 14, 加价 at 21 and 大类 at 26. The detail line starts the quantity at column 6, the amount at 12, the surcharge at 20 and the class at 23. So even a row in which every value fits its field does not sit under its titles.

It gets worse with realistic values, because `PadRight` pads but never shortens. Take a row whose values convert to "12.00", "1280.50" and "15.00" with class 热菜. The quantity is five characters in a field of four, and the amount is seven in a field of six. The amount therefore starts at column 13 and the surcharge at 22, and the class follows "15.00" without any space. A neighbouring row with "1.00", "28.00" and "0.00" has its amount at 12 and its surcharge at 20.

The other layout right-aligns its detail numbers but not its total. If the quantity prints as "3" and the amount as "30", the detail line ends the quantity at column 19 and the amount at column 29. The total line left-aligns the same strings, so its "3" lands at column 18 and its "30" starts at column 24. A reader who checks a column against its sum has to search for the figure. The quantity field there is also only four columns wide.

I want one set of field widths and one method that builds a line from them, used for titles, details and totals alike. The widths become constants beside `temp_len`: a label of 6, or a name of 14 in the other layout, then 8 for the quantity, 10 for the amount and 8 for the surcharge. The day layout adds up to 6 + 8 + 10 + 8 = 32, and the other one to 14 + 8 + 10 = 32. Both match the line of dashes.

The class name is what stops the day layout from fitting. If it stayed after three properly sized numbers, there would be no columns left for it. Moving it to the right end of the name line costs no paper for ordinary rows, because the name already has a line to itself and mostly leaves it half empty. The title follows the same arrangement: 品名 and 大类 share one line, and the number titles go on the next one.

I considered computing each column's width from the longest value in the report. That would use the paper more tightly, but the totals would have to be known before the title is printed, and the same report would change shape from one day to the next. With the class name out of the way, fixed fields leave room for seven characters of quantity, nine of amount and seven of surcharge, each with a space before it. That seems enough for a restaurant's daily figures.

With the new lines, the first example row prints 宫保鸡丁 on the left and 热菜 ending at column 31, with 20 spaces between them. Below it, "12.00" ends at column 13, "1280.50" at column 23 and "15.00" at column 31. The row with "1.00", "28.00" and "0.00" ends at exactly the same three columns, and so do 数量, 金额 and 加价. For the other layout, "3" ends at column 21 and "30" at column 31, in the detail line and the total line alike.

A value that is too long for its field still has to print in full, because cutting digits off a sales figure would be worse than a crooked line. The field helper therefore always puts at least one space before the text and lets a long value push what follows. An eight-character quantity shifts its row by one column, but it can never run into its neighbour.

Long names need care in both layouts. In the day layout, a name of 30 columns with a class of 4 cannot share a line of 32, so the name prints alone and the class goes right-aligned on the next line. Such a row then takes three lines, and the comment at the top that promises one or two lines per row has to say so. A blank class adds nothing to the name line.

In the other layout the limit for a name beside its numbers stays at 14. Today it is `reportLen - 2`, which is 16 less 2. A longer name still gets its own line, with the numbers below. A name of exactly 14 columns now fills its whole field, and the space in front of the quantity comes from the quantity's own field.

I measure text with `Print.GetSubString`, as the present code does for the title and the item name. It probably counts a Chinese character as two columns, since the layout here already relies on that. I pad inside the new methods and do not call `Print.GetPrintText`, because I would have to check what that method does with text wider than its field. Here I want to be certain that nothing is shortened.

Number formatting is a separate matter and I leave it alone. The day layout keeps printing plain `Convert.ToString` results, and the other layout keeps passing them through `Utils.ToStringAmtEx`. The signature of `PrintSaleSummary` does not change either, so the sales summary form, which calls it with `true`, needs no adjustment and simply gets the new day slip.

A test should pin the positions, because the text alone can look right while being one space off. For each layout it should compare the title, a short row, a row with a four-digit amount and the total, and check that each field ends at the same column and that the line is 32 wide. It should also cover a blank class, a name and class that just fit with one space between them, and a pair one column too long. Finally, a quantity of eight characters should still appear whole, with a space before the amount.

@@ -1,7 +1,7 @@
 /*
  * Prints a sales summary slip and merges the rows of an order. PrintSaleSummary builds a list of
  * PrintText entries, sends it to the printer route set in PosConfig, then logs any exception and
- * rethrows it. The list holds a header, column titles, one or two lines per report row, a computed
+ * rethrows it. The list holds a header, column titles, one to three lines per report row, a computed
  * total line and two feed entries. MergeDetailAndTaste works on a copy of the order. It folds
  * identical dish rows and their set-meal components into single rows with summed quantities and
  * amounts, points each taste at the merged row's sort number, and places rows without a positive
@@ -35,6 +35,16 @@
         int temp_len = 32;
 
         /// <summary>
+        /// Field widths of the sales summary. Each layout adds up to temp_len: 6 + 8 + 10 + 8 for
+        /// the day layout and 14 + 8 + 10 for the other one.
+        /// </summary>
+        const int summary_labelLen = 6;
+        const int summary_nameLen = 14;
+        const int summary_qtyLen = 8;
+        const int summary_amtLen = 10;
+        const int summary_addLen = 8;
+
+        /// <summary>
         /// MergeDetailAndTaste declares its own local ZC_qty, which hides this field inside that
         /// method.
         /// </summary>
@@ -84,8 +94,6 @@
                 #endregion
 
                 #region 详细
-                int reportLen;
-                int valueLen;
                 if (isDay)
                 {
                     // Each filter line appears only when its value is not null, empty or blank, so
@@ -103,32 +111,23 @@
                         printList.Add(new PrintText() { isBig = false, isCenter = false, text = space.PadLeft(4, ' ') + "小类：" + ReportSale.SmallClass });
                     }
 
-                    // Header for the day layout. The detail and total lines below use fixed
-                    // PadRight widths to sit under these titles.
-                    string strTitle = "品名" + space.PadLeft(3, ' ') + "数量" + space.PadLeft(3, ' ') + "金额" + space.PadLeft(3, ' ') + "加价" + space.PadLeft(1, ' ') + "大类";
+                    // Header for the day layout: name and class share the first line, and the
+                    // number titles use the same fields as the detail and total lines below.
+                    AddSummaryName(printList, "品名", "大类");
+                    string strTitle = GetSummaryLine(space, summary_labelLen, "数量", "金额", "加价");
                     printList.Add(new PrintText() { isBig = false, isCenter = false, text = strTitle });
                 }
                 else
                 {
-                    string strTitle = "项目" + space.PadLeft(12, ' ') + "数量" + space.PadLeft(6, ' ') + "金额";
+                    string strTitle = GetSummaryLine("项目", summary_nameLen, "数量", "金额");
                     printList.Add(new PrintText() { isBig = false, isCenter = false, text = strTitle });
                 }
                 printList.Add(new PrintText() { isBig = false, isCenter = false, text = "--------------------------------" });
 
-                // reportLen is the measured width of the item-name column: the header text up to
-                // where "数量" starts. valueLen first covers the header up to "金额".
-                reportLen = Print.GetSubString("项目" + space.PadLeft(12, ' '));
-                valueLen = Print.GetSubString("项目" + space.PadLeft(12, ' ') + "数量" + space.PadLeft(6, ' '));
                 // A null or empty detail list prints only the header, the separators and a zero
                 // total line.
                 if (ReportSale.LstReportSaleDetail != null && ReportSale.LstReportSaleDetail.Count > 0)
                 {
-                    // Len is two less than the name column, so a name fills the column only if it
-                    // leaves at least that margin. Longer names get a line of their own.
-                    int Len = reportLen - 2;
-                    // After this, valueLen is the width of the quantity part of the header ("数量"
-                    // plus its six spaces), and it is used as the amount field width.
-                    valueLen = valueLen - reportLen;
                     foreach (var detail in ReportSale.LstReportSaleDetail)
                     {
                         // Rows named "合计" are skipped here and excluded from the sums below,
@@ -140,42 +139,25 @@
                         string str = "";
                         if (isDay)
                         {
-                            printList.Add(new PrintText() { isBig = false, isCenter = false, text = detail.item_name });
-
-                            // PadRight only pads and never truncates. A quantity longer than 4
-                            // characters or an amount longer than 6 therefore pushes the later
-                            // columns to the right.
-                            str = space.PadLeft(6, ' ') + Convert.ToString(detail.sub_qty).PadRight(4, ' ');
-                            str += space.PadLeft(2, ' ') + Convert.ToString(detail.real_amt).PadRight(6, ' ');
-                            str += space.PadLeft(2, ' ') + Convert.ToString(detail.add_amt).PadRight(3, ' ');
-                            str += detail.cls_name;
+                            AddSummaryName(printList, detail.item_name, detail.cls_name);
+                            str = GetSummaryLine(space, summary_labelLen, Convert.ToString(detail.sub_qty),
+                                Convert.ToString(detail.real_amt), Convert.ToString(detail.add_amt));
                         }
                         else
                         {
-                            // In the non-day layout a name that fits is padded to reportLen and
-                            // followed by both numbers on the same line. A longer name prints
-                            // alone, and its numbers go on the next line after reportLen spaces.
-                            int lenName = Print.GetSubString(detail.item_name);
-                            if (lenName > Len)
+                            // In the non-day layout a name that fits its field is followed by both
+                            // numbers on the same line. A longer name prints alone, and its numbers
+                            // go on the next line behind a blank name field.
+                            string sub_qty = Utils.ToStringAmtEx(Convert.ToString(detail.sub_qty));
+                            string real_amt = Utils.ToStringAmtEx(Convert.ToString(detail.real_amt));
+                            if (Print.GetSubString(detail.item_name) > summary_nameLen)
                             {
                                 printList.Add(new PrintText() { isBig = false, isCenter = false, text = detail.item_name });
-
-                                string real_amt = Print.GetPrintText(Utils.ToStringAmtEx(Convert.ToString(detail.real_amt)), "Right", valueLen);
-                                // The quantity column is 6 bytes narrower here, as in the other
-                                // branch, because both lines begin with reportLen bytes.
-                                string sub_qty = Print.GetPrintText(Utils.ToStringAmtEx(Convert.ToString(detail.sub_qty)), "Right", valueLen - 6);
-
-                                str = space.PadRight(reportLen, ' ') + sub_qty + real_amt;
+                                str = GetSummaryLine(space, summary_nameLen, sub_qty, real_amt);
                             }
                             else
                             {
-                                string real_amt = Print.GetPrintText(Utils.ToStringAmtEx(Convert.ToString(detail.real_amt)), "Right", valueLen);
-                                string sub_qty = Print.GetPrintText(Utils.ToStringAmtEx(Convert.ToString(detail.sub_qty)), "Right", valueLen - 6);
-
-                                // Print.PaddingTail pads the name to the column width, so the
-                                // right-aligned quantity and amount start at the same place as in
-                                // the long-name branch.
-                                str = Print.PaddingTail(detail.item_name, reportLen) + sub_qty + real_amt;
+                                str = GetSummaryLine(detail.item_name, summary_nameLen, sub_qty, real_amt);
                             }
                         }
                         printList.Add(new PrintText() { isBig = false, isCenter = false, text = str });
@@ -200,19 +182,16 @@
                 string str2 = "";
                 if (isDay)
                 {
-                    // In the day total line the label takes the place of the 6-space indent used
-                    // by the detail lines, and the add_amt column is padded to 6 here instead of
-                    // 3.
-                    str2 = "合计：" + Convert.ToString(total_qty).PadRight(4, ' ');
-                    str2 += space.PadLeft(2, ' ') + Convert.ToString(total_amt).PadRight(6, ' ');
-                    str2 += space.PadLeft(2, ' ') + Convert.ToString(total_addAmt).PadRight(6, ' ');
+                    // In the day total line the label fills the field that is blank in the
+                    // detail lines.
+                    str2 = GetSummaryLine("合计：", summary_labelLen, Convert.ToString(total_qty),
+                        Convert.ToString(total_amt), Convert.ToString(total_addAmt));
                 }
                 else
                 {
-                    // Non-day totals go through Utils.ToStringAmtEx like the detail numbers, but
-                    // are left-padded fields after the name column instead of right-aligned ones.
-                    str2 = Print.PaddingTail("合计：", reportLen) + space.PadLeft(2, ' ') + Utils.ToStringAmtEx(Convert.ToString(total_qty)).PadRight(4, ' ');
-                    str2 += space.PadLeft(2, ' ') + Utils.ToStringAmtEx(Convert.ToString(total_amt)).PadRight(6, ' ');
+                    // Non-day totals go through Utils.ToStringAmtEx like the detail numbers.
+                    str2 = GetSummaryLine("合计：", summary_nameLen, Utils.ToStringAmtEx(Convert.ToString(total_qty)),
+                        Utils.ToStringAmtEx(Convert.ToString(total_amt)));
                 }
                 printList.Add(new PrintText() { isBig = false, isCenter = false, text = str2 });
                 #endregion
@@ -262,6 +241,50 @@
                 Log.WriteLog(typeof(BizSale), ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds a line with the name on the left and its class on the right. A class that does not
+        /// fit beside the name goes on a line of its own.
+        /// </summary>
+        private void AddSummaryName(List<PrintText> printList, string name, string clsName)
+        {
+            string line = name ?? string.Empty;
+            if (!string.IsNullOrWhiteSpace(clsName))
+            {
+                int restLen = temp_len - Print.GetSubString(line);
+                if (Print.GetSubString(clsName) < restLen)
+                {
+                    line += GetSummaryField(clsName, restLen);
+                }
+                else
+                {
+                    printList.Add(new PrintText() { isBig = false, isCenter = false, text = line });
+                    line = GetSummaryField(clsName, temp_len);
+                }
+            }
+            printList.Add(new PrintText() { isBig = false, isCenter = false, text = line });
+        }
+
+        /// <summary>
+        /// Builds a title, detail or total line; addAmt is passed only in the day layout.
+        /// </summary>
+        private string GetSummaryLine(string label, int labelLen, string qty, string amt, string addAmt = null)
+        {
+            string line = label + new string(' ', Math.Max(0, labelLen - Print.GetSubString(label)));
+            line += GetSummaryField(qty, summary_qtyLen) + GetSummaryField(amt, summary_amtLen);
+            if (addAmt != null)
+            {
+                line += GetSummaryField(addAmt, summary_addLen);
+            }
+            return line;
+        }
+
+        private string GetSummaryField(string text, int width)
+        {
+            // Right-aligned with at least one leading space. Text that is too long is never cut;
+            // it pushes the rest of the line to the right.
+            return new string(' ', Math.Max(1, width - Print.GetSubString(text))) + text;
         }
 
         private int GetStrLength(string str)
